The typed properties on the choice classes (natura_OI, flussoComponente, elemento, tabellaRigaCella, box_ancoratoContenuto) can only be read. Code that builds or edits a document has to assign the untyped Item and pick the right runtime type by hand, with no help from the compiler. I want those same typed properties to be assignable. Assigning a value should make it the current choice and replace whatever kind was there before. Assigning null should clear the choice only when it currently holds that kind. Serialized XML must not change at all.

Each choice in these mapping classes is one object Item carrying several XmlElement attributes. Next to it sit XmlIgnore convenience properties such as flusso, spaziale, blocco_testo, tabella, box_ancorato, testo, flusso_testo and immagine. Each has only a getter that returns Item cast with "as". Reading is therefore typed, but writing is not. Anyone filling a cell, a component or a box content must write `Item = new flusso()` or similar. Nothing stops them from putting an object there that XmlSerializer will refuse when it writes the document. Code that fills tables from spreadsheets probably does exactly this, given that it sets attributes such as metadato, UNI and col_span on these classes. Writing through the typed name, as in `cella.flusso = new flusso()`, is rejected today because the property is read-only.

The fix is to give each existing typed property a setter that writes Item. Because these properties carry XmlIgnore, adding a setter does nothing to what XmlSerializer reads or writes. It never looked at them, and it still won't. The element names, the order and the attributes stay exactly as they are, so no stored document or server exchange is affected.

The real design question is what assigning null should mean. A plain `Item = value` would be the shortest setter, but then `cella.flusso = null` on a cell that holds a spaziale would silently wipe the spaziale. The code only asked to drop "the flusso", and there is none. That is surprising and destructive. The alternative I take is this: a non-null value always becomes Item and replaces any other kind. A null value clears Item only if the getter for that same kind currently returns something. Then `x.K = null` followed by reading `x.K` always gives null, and the other kinds are left alone.

I considered throwing when null is assigned, or when another kind is already present. Replacing the kind is the whole point of a choice, though, and clearing it with null is the natural way to say "no content". Exceptions would push callers back to touching Item directly. I also considered testing `Item is flusso` in the setter. Inside these classes the property and its type share a name, so `is flusso` reads ambiguously. Asking the getter itself (`flusso != null`) is unambiguous and ties the setter's rule to exactly what the getter reports. That includes the testo property on elemento, whose type is TestoTipo rather than a same-named class.

Some examples. Take a tabellaRigaCella whose Item is a spaziale. Today `cella.flusso = null` does not even compile. With the change, the condition `value != null || flusso != null` is false, so Item stays the spaziale and `cella.spaziale` still returns it. `cella.flusso = new flusso()` makes Item that new flusso, after which `cella.spaziale` returns null and the cell serializes as a flusso element. On a flussoComponente holding a tabella, `comp.tabella = null` finds `tabella != null` true, sets Item to null, and the component is written with no child element, just as if Item had been left null.

The getters keep their exact bodies, so every current reader behaves as before. Expressions like `fc.box_ancorato.contenuto.flusso_testo != null` and iterating `box.contenuto.flusso_testo.componente` are unaffected. Nothing in the file passes these properties by reference or relies on them being get-only, as far as these classes go.

The comment on natura_OI's properties currently says only that they are null when Item holds another kind or is null. That remains true, but it should now also state the assignment rule, since that is the one place the rule is spelled out. I extend that summary to cover setting and the null case. The other classes follow the same pattern without repeating the text.

Some choices have no typed property at all: natura_OI's map, flussoComponente's spaziatore, and elemento's immagine_inline and icona. This task is about making the existing typed properties writable, not about widening the set. Those choices remain reachable through Item as before. Adding typed access for them is a separate, later step.

Edge cases worth noting: assigning the same object twice is harmless, since Item just receives it again. Assigning a value of a subclass is accepted because the property types are the classes themselves. Each setter accepts only its own declared type or a subclass of it, so through these properties Item can never receive an object of a kind outside that member's choice, though XmlSerializer still refuses a subclass it does not know. Assigning Item directly with any object still works exactly as before.

A test should check several things. Setting a kind replaces a different kind, and the old kind's getter then returns null. Setting null on a non-matching kind leaves Item untouched. Setting null on the matching kind clears Item. Finally, serializing a tabella through Serialize gives byte-identical output whether its cells were filled through Item or through the typed setters.

@@ -109,13 +109,22 @@
         public object Item { get; set; }
 
         /// <summary>
-        /// Null when Item holds another kind or is null.
-        /// </summary>
-        [XmlIgnore]
-        public flusso flusso { get { return Item as flusso; } }
-
-        [XmlIgnore]
-        public spaziale spaziale { get { return Item as spaziale; } }
+        /// Null when Item holds another kind or is null. Setting one stores it in Item in place of
+        /// any other kind; setting null clears Item only when it holds that kind.
+        /// </summary>
+        [XmlIgnore]
+        public flusso flusso
+        {
+            get { return Item as flusso; }
+            set { if (value != null || flusso != null) { Item = value; } }
+        }
+
+        [XmlIgnore]
+        public spaziale spaziale
+        {
+            get { return Item as spaziale; }
+            set { if (value != null || spaziale != null) { Item = value; } }
+        }
 
         [XmlAttribute("lang", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public string lang { get; set; }
@@ -159,13 +168,25 @@
         public object Item { get; set; }
 
         [XmlIgnore]
-        public blocco_testo blocco_testo { get { return Item as blocco_testo; } }
-
-        [XmlIgnore]
-        public tabella tabella { get { return Item as tabella; } }
-
-        [XmlIgnore]
-        public box_ancorato box_ancorato { get { return Item as box_ancorato; } }
+        public blocco_testo blocco_testo
+        {
+            get { return Item as blocco_testo; }
+            set { if (value != null || blocco_testo != null) { Item = value; } }
+        }
+
+        [XmlIgnore]
+        public tabella tabella
+        {
+            get { return Item as tabella; }
+            set { if (value != null || tabella != null) { Item = value; } }
+        }
+
+        [XmlIgnore]
+        public box_ancorato box_ancorato
+        {
+            get { return Item as box_ancorato; }
+            set { if (value != null || box_ancorato != null) { Item = value; } }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
@@ -202,7 +223,11 @@
         public object Item { get; set; }
 
         [XmlIgnore]
-        public TestoTipo testo { get { return Item as TestoTipo; } }
+        public TestoTipo testo
+        {
+            get { return Item as TestoTipo; }
+            set { if (value != null || testo != null) { Item = value; } }
+        }
 
         /// <summary>
         /// Held as text, e.g. "true", not as a bool.
@@ -384,10 +409,18 @@
         public object Item { get; set; }
 
         [XmlIgnore]
-        public flusso flusso { get { return Item as flusso; } }
-
-        [XmlIgnore]
-        public spaziale spaziale { get { return Item as spaziale; } }
+        public flusso flusso
+        {
+            get { return Item as flusso; }
+            set { if (value != null || flusso != null) { Item = value; } }
+        }
+
+        [XmlIgnore]
+        public spaziale spaziale
+        {
+            get { return Item as spaziale; }
+            set { if (value != null || spaziale != null) { Item = value; } }
+        }
 
         /// <summary>
         /// Spans are kept as text, e.g. "2", and are not parsed.
@@ -442,10 +475,18 @@
         public object Item { get; set; }
 
         [XmlIgnore]
-        public flusso_testo flusso_testo { get { return Item as flusso_testo; } }
-
-        [XmlIgnore]
-        public ImmagineTipo immagine { get { return Item as ImmagineTipo; } }
+        public flusso_testo flusso_testo
+        {
+            get { return Item as flusso_testo; }
+            set { if (value != null || flusso_testo != null) { Item = value; } }
+        }
+
+        [XmlIgnore]
+        public ImmagineTipo immagine
+        {
+            get { return Item as ImmagineTipo; }
+            set { if (value != null || immagine != null) { Item = value; } }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://new.webservice.namespace")]
